Options and high scores are always written to options.txt and scores.txt in whatever the current working directory happens to be. If the game is started from a shortcut or another folder, or if the working directory changes while it runs, the saved settings and scores seem to vanish or get scattered. Tests also have to write into the process directory. I want to be able to tell the save/load object which folder to keep these files in, with that folder created on first save. Code that constructs it without a folder should behave exactly as it does today.

Today every file operation in SaveLoad builds its path the same way. CreateFile, DoesFileExist and OpenFile each call Path.Combine(Environment.CurrentDirectory, filename) with the bare OPTIONS or SCORES name. The field comment already points out the weakness: the files move whenever the working directory changes. Nothing in the class lets a caller choose a location, so the storage place depends on how the process was launched rather than on anything the game decides.

Only those three methods know about the directory. The public methods WriteScore, ReadScores, WriteOptions and ReadOptions reach the disk only through them. That means the feature does not need to touch the reading and writing logic, the line order of the options file, or the name/score pairs in the score file. The stored format stays exactly as it is. Only the folder it lives in becomes selectable.

I plan a second constructor that takes a directory, next to the existing parameterless one. Callers construct SaveLoad with new SaveLoad(), and GameMenu already has SetSaveLoad, so a configured instance can be handed to it. A constructor argument fits that pattern. A settable property is the alternative, but it would let the folder change between a DoesFileExist check and the matching OpenFile, and the flow in this class assumes those two agree. Fixing the folder once at construction keeps each instance tied to one place.

The parameterless constructor must keep today's behaviour exactly. Today the current directory is read on every call, not captured at construction. So in the default case I leave the private saveDirectory field null and resolve it lazily. A public read-only SaveDirectory property returns the stored folder when there is one and Environment.CurrentDirectory otherwise. A small protected GetFilePath helper joins that to the file name, and the three path-building sites call the helper instead of repeating Path.Combine. With no folder given, the result is character for character the same path expression as before, evaluated at the same moment.

For an explicit folder, I resolve a relative path with Path.GetFullPath inside the constructor. If I stored "saves" as given, Path.Combine would resolve it against whatever the working directory is at each call, and the files would drift exactly as they do now. Capturing the full path once pins the location. An invalid path then throws from the constructor with the framework's own ArgumentException, which is an earlier and clearer failure than a throw deep inside OpenFile. A null, empty or whitespace-only argument falls back to the default behaviour rather than throwing. A folder name of blanks is never what a caller means.

The other gap is a folder that does not exist yet. FileMode.CreateNew in CreateFile throws DirectoryNotFoundException when the parent folder is missing. OpenFile catches only FileNotFoundException, so a missing folder there would escape as well. The public methods always go through DoesFileExist and, when it says no, either return at once (ReadScores) or go through CreateFile before OpenFile. So the right place to create the folder is CreateFile, with Directory.CreateDirectory(SaveDirectory) just before the FileStream is built. CreateDirectory does nothing when the folder already exists, so the default case costs nothing new: the working directory necessarily exists. File.Exists simply returns false for a path inside a missing folder. ReadScores therefore still returns an empty GameScores without creating anything, which matches the comment there saying no file is created on that path.

Walking through the flow, WriteScore and WriteOptions call CreateFile only when the file is missing. After the change that first call also creates the folder, then OpenFile opens the file it just made. ReadOptions with a missing file calls CreateFile and then WriteOptions, so the first launch with a fresh folder ends with the folder and a filled options.txt, and ReadOptions returns false exactly as before. CloseFile is untouched, and so is the readfile handling, since the path change sits below all of that.

Here is one example. The game runs from C:\Game and later the working directory becomes C:\Other. Under the present lines, new SaveLoad() writes C:\Game\scores.txt first and C:\Other\scores.txt after the change of directory, so the second read misses the earlier scores. Under the new lines, new SaveLoad() does the same thing, because that constructor keeps the old behaviour. But new SaveLoad("saves"), built while the directory is C:\Game, pins SaveDirectory to C:\Game\saves. Both writes land in C:\Game\saves\scores.txt, and the first one creates the saves folder. An absolute argument such as D:\Data\Golem stays as given, since Path.GetFullPath leaves a rooted path unchanged apart from normalising it.

A second example covers reading from an empty location. new SaveLoad(@"C:\Temp\nothere").ReadScores() finds no file, because File.Exists is false when the folder is missing. It returns an empty list and creates neither the folder nor the file. Calling ReadOptions on that same instance with a GameOptions object creates C:\Temp\nothere, writes options.txt from the passed-in options and returns false, which is the same first-run contract the current directory gets today.

Errors other than a missing file still go to the caller as before. A folder the process cannot create or write to throws from Directory.CreateDirectory or from FileStream, much as an access problem in the working directory throws from FileStream today. I do not add any catching for that, because the class has never hidden such failures.

Some comments become false and need mending. The header comment says the files live in the current working directory. The field comment on OPTIONS and SCORES says every method joins them to Environment.CurrentDirectory. Both need to describe the save directory instead. I also document the new field, the constructor's fallback and relative-path rule, and the helper.

A test should construct SaveLoad with a fresh temporary folder that does not exist yet. It should write scores and options, read them back, and assert three things: the folder now exists, both files are inside it, and no scores.txt appeared in the working directory as a result. A second case should check that a relative folder is resolved against the directory at construction, by changing Environment.CurrentDirectory afterwards and confirming the data is still found. A third should check that null and blank arguments report Environment.CurrentDirectory from SaveDirectory, so the existing tests that use new SaveLoad() keep their meaning.

@@ -1,6 +1,7 @@
 /*
  * Saves game options and high scores as plain text, one value per line, in options.txt and
- * scores.txt in the current working directory. Each public read or write method sets readfile,
+ * scores.txt in the save directory, which is the current working directory unless a folder is
+ * given to the constructor. Each public read or write method sets readfile,
  * checks for the file with DoesFileExist, opens it with OpenFile, moves values through the shared
  * reader or writer, and releases them with CloseFile. OpenFile and CloseFile both branch on
  * readfile, so the flag must be set before either is called. ReadOptions depends on the exact line
@@ -21,11 +22,17 @@
     public class SaveLoad
     {
         /// <summary>
-        /// Bare file names; every method joins them to Environment.CurrentDirectory, so the files
-        /// move if the working directory changes.
+        /// Bare file names; every method joins them to SaveDirectory through GetFilePath. Without
+        /// a folder from the constructor that is Environment.CurrentDirectory, so the files move
+        /// if the working directory changes.
         /// </summary>
         private const string OPTIONS = "options.txt",
                              SCORES = "scores.txt";
+        /// <summary>
+        /// Full path of the folder given to the constructor, or null to use the working directory
+        /// at the time of each call.
+        /// </summary>
+        private string saveDirectory = null;
         private FileStream fileStream;
         private StreamWriter streamWriter;
         private StreamReader streamReader;
@@ -38,6 +45,34 @@
         public SaveLoad()
         {
 
+        }
+
+        /// <summary>
+        /// Keeps options.txt and scores.txt in the given folder instead of the working directory.
+        /// A relative path is resolved once, here, against the current directory; null or blank
+        /// keeps the default behaviour. The folder is created the first time a file is created.
+        /// </summary>
+        public SaveLoad(string directory)
+        {
+            if (directory != null && directory.Trim().Length > 0)
+            {
+                saveDirectory = Path.GetFullPath(directory);
+            }
+        }
+
+        /// <summary>
+        /// The folder the options and scores files are kept in.
+        /// </summary>
+        public string SaveDirectory
+        {
+            get
+            {
+                if (saveDirectory != null)
+                {
+                    return saveDirectory;
+                }
+                return Environment.CurrentDirectory;
+            }
         }
         //write scores to a file
         public void WriteScore(GameScores gameScore)
@@ -280,14 +315,26 @@
         /// </summary>
         protected void CreateFile(string filename) //Careful never want to remove this
         {
-            fileStream = new FileStream(Path.Combine(Environment.CurrentDirectory, filename), 
-                                                                FileMode.CreateNew);
+            // Does nothing when the folder already exists, so only a new save folder is made here.
+            Directory.CreateDirectory(SaveDirectory);
+            fileStream = new FileStream(GetFilePath(filename), FileMode.CreateNew);
             CloseFile();
         }
 
+        /// <summary>
+        /// Joins a bare file name to the save directory.
+        /// </summary>
+        protected string GetFilePath(string filename)
+        {
+            return Path.Combine(SaveDirectory, filename);
+        }
+
+        /// <summary>
+        /// A missing save folder counts as a missing file.
+        /// </summary>
         protected bool DoesFileExist(string filename)
         {
-            return System.IO.File.Exists(Path.Combine(Environment.CurrentDirectory, filename));
+            return System.IO.File.Exists(GetFilePath(filename));
         }
 
         /// <summary>
@@ -298,8 +345,7 @@
         {
             try
             {
-                 fileStream = new FileStream(Path.Combine(Environment.CurrentDirectory, filename), 
-                                                                    FileMode.Open);
+                 fileStream = new FileStream(GetFilePath(filename), FileMode.Open);
             }
             catch (FileNotFoundException e)
             {
